A simulation run always covers the full number of months asked for, even when the state has already reached a point the caller wants to stop at. Let callers end a run early on a condition judged after each completed month, with matching reports and end date. Existing calls must behave as before.

Run takes a state, a start date and a monthCount, and nothing in that signature lets a caller say that the interesting part is over. The date advances at the foot of each month and the next month follows. Someone who wants to simulate until a condition holds has to either accept surplus months, which keep working on the same state object, or call Run with a count of one repeatedly and stitch the results together. In that second approach each call also starts its own month numbering, which systems may depend on, though that still has to be checked.

I want the decision to sit inside the loop, after a month has its report. The condition receives the state and that month's report, so it can look at either the figures or the events. Letting a system request a stop through the context would be an alternative, but that changes a type shared by every system and puts a caller's concern into the simulation rules. A separate overload keeps the three-argument call intact: it forwards a condition that is never true, so it still covers every month. With a condition, monthCount acts as the upper limit.

The placement matters for EndDate, which is documented as the month after the last simulated one. Checking after currentDate has moved on keeps that true without a special case. Take a start of 1946-01 with monthCount 12 and a goal met in March. Today the run gives twelve reports and an EndDate of 1947-01. With a condition that returns true for the March report, it gives three reports and an EndDate of 1946-04. If the condition never holds, the result is the same as for the plain call.

A null condition is rejected up front with ArgumentNullException, before any month runs. Tests should pin down a stop in the first month, which still yields one report, a stop in a middle month with its EndDate, and a condition that is first true in the final month, which must match an uninterrupted run. They should also confirm that no system executes after the stopping month and that the condition is asked once per completed month.

@@ -48,6 +48,22 @@
 
     public MonthlySimulationResult<TState> Run(TState state, SimulationDate startDate, int monthCount)
     {
+        return Run(state, startDate, monthCount, static (_, _) => false);
+    }
+
+    // Runs at most monthCount months. stopAfterMonth is asked once after each completed month, with
+    // the state and that month's report; returning true makes that month the last one.
+    public MonthlySimulationResult<TState> Run(
+        TState state,
+        SimulationDate startDate,
+        int monthCount,
+        Func<TState, MonthlySimulationMonthReport, bool> stopAfterMonth)
+    {
+        if (stopAfterMonth is null)
+        {
+            throw new ArgumentNullException(nameof(stopAfterMonth));
+        }
+
         if (state is null)
         {
             throw new ArgumentNullException(nameof(state));
@@ -80,6 +96,12 @@
                 Events: context.CaptureEvents()));
 
             currentDate = currentDate.NextMonth();
+
+            // Checked after the date has moved on, so EndDate also holds for an early stop.
+            if (stopAfterMonth(state, monthReports[monthIndex]))
+            {
+                break;
+            }
         }
 
         // EndDate is the month after the last simulated one. For example, starting at 1946-01 for
